When the Shining 3D real-time stream drops and comes back, the app only notes that MQTT is connected again. It does nothing about order notifications that were published while the stream was down. New cases from that gap wait for the next ordinary poll, and the activity list gives no idea how long real-time listening was lost.

After a reconnect incident, the app should immediately run one pass to pick up missed orders. The recovery entry in the activity list should show how long the outage lasted, so the lab can see gaps at a glance. Normal first connections should look the same as today.

The MQTT bridge reports its state through `HandleShining3DMqttConnectionStateChanged`, which marshals to the dispatcher. There it compares against `_lastShining3DMqttConnectionState` and tracks a reconnect incident with `_isShining3DReconnectIncidentActive`. A "reconnecting" state opens the incident, with one activity entry and possibly a tray notification. A "stopped" state that follows a different state also opens it. A later "connected" clears the flag. When the flag was set, or when no previous state was known, it adds the same "MQTT connected / Real-time listening active" entry that a first connection gets.

Nothing else happens on recovery. The only code in this part that queues case processing is `HandleShining3DMqttMessageAsync`, and it runs only when a message arrives. Any order notification published on "sdk/dental/order/…" while the client was reconnecting is probably lost to us, because the client id is stable but nothing here suggests a persistent session or replay. Those cases only show up when regular polling gets to them. That defeats the point of the real-time feed at exactly the moment the feed was unreliable. The recovery entry also looks the same whether the stream was down for two seconds or two hours.

So the feature has two halves that share one trigger. When an incident ends, the app queues a catch-up case-processing pass. It also records an activity entry that says the stream was restored and, when known, after how long.

To time the outage I need the moment the incident started. The flag alone is a bool, so I add a nullable `DateTimeOffset` field to this part of the partial class. It is set with `??=` in both places that open an incident. In the "reconnecting" branch it goes inside the `if (!_isShining3DReconnectIncidentActive)` block. In the "stopped" branch it goes next to the flag assignment. Using `??=` means that if "stopped" opens an incident and "reconnecting" follows, or the other way round, the earliest moment wins. In practice the reconnecting block does not run once the flag is set, so this mostly guards the stopped branch. In the "connected" branch I read both the flag and the start time, then clear both before deciding what to record.

For the catch-up pass I do not want a second copy of the dispatcher logic in `HandleShining3DMqttMessageAsync`. That logic sets `_lastShining3DMqttTriggerUtc`, opens the forced-poll window, and queues `ProcessAvailableCasesAsync` at Background priority, rechecking `_isRunning`. I move it into a private helper that takes `now`. The message handler keeps its debounce check in front and then calls the helper. Its observable behaviour stays identical: same fields set to the same values, same priority, same early return when monitoring has stopped. The recovery path calls the same helper.

I considered having the recovery path just set `_shining3DForcePollUntilUtc` and rely on the forced-poll window. That window probably only changes how the regular poll loop behaves, so it still waits for the next tick. It would also not give an immediate pass. Calling the existing `ProcessAvailableCasesAsync` is the direct answer, and the forced-poll window comes along with it at no extra cost.

Because the helper also sets `_lastShining3DMqttTriggerUtc`, the catch-up counts for the debounce. A burst of messages right after reconnection, within `Shining3DMqttTriggerDebounce`, only extends the forced-poll deadline instead of queuing a second pass. That is the behaviour I want, since the catch-up pass is already on its way. The debounce comment in the message handler stays accurate.

The recovery entry lives in its own method, which keeps the dispatcher lambda readable. It uses the title "MQTT reconnecté"/"MQTT reconnected", which distinguishes a recovery from a first connection. When a start time is present, the detail is "Flux temps reel retabli apres …"/"Real-time stream restored after …" followed by a compact duration. The two steps say the stream is ready and that orders received during the outage are being checked. A fire-and-forget line `shining3d-mqtt-catchup outageSeconds=…` goes to the same technical log folder the other handlers use, which helps diagnose gaps later. If the start time is missing, the detail omits the duration and the log says "unknown". That can happen if the incident flag is ever set by other code without a start time. I think that is probably not the case, but the null path costs nothing.

The duration format is deliberately small and language-neutral, because "s", "min" and "h" read the same in French and English. Under one minute it gives whole seconds. Under one hour it gives minutes plus zero-padded seconds. Beyond that it gives whole hours plus zero-padded minutes. I also guard against a start time after `now`, for example if the clock moves backwards; in that case there is no duration instead of a negative one.

Take an example. "reconnecting" arrives at 10:00:00 UTC after a prior "connected", and "connected" arrives at 10:03:12. Today the second state gives "MQTT connected" / "Real-time listening active" and no processing pass. With the new lines it gives "MQTT reconnected" / "Real-time stream restored after 3 min 12 s", logs `outageSeconds=192`, and queues one pass with a forced-poll window starting at 10:03:12. A stop-then-recover spanning 2 hours 5 minutes reads "2 h 05 min". A 45-second blip reads "45 s".

The case with no incident stays as it was. When "connected" is the first state since startup or since `RestartShining3DMqttAfterConnectionAsync` cleared the last state, and no incident is active, the original "MQTT connected" entry is still added, with no catch-up. Monitoring start and the OAuth flow presumably do their own processing. A routine "connected" with a known previous state and no incident still stays quiet. I split the old combined condition into `if (wasReconnectActive) … else if (previousState is null)` and reword the comment to match.

One subtle path: the OAuth restart clears `_lastShining3DMqttConnectionState` but not the incident flag or its start time. An incident that was open before the new token is applied therefore ends with a recovery entry covering the whole gap, plus a catch-up pass. That is correct, since the stream really was down for that long. Disabling Shining while monitoring runs probably makes the bridge report "stopped", which opens an incident as the current code already does. Re-enabling then yields a recovery whose duration includes the disabled time, plus a catch-up. That is consistent with how the present code already treats "stopped" as an incident, and the extra pass is harmless.

Tests should pin down several things. A state sequence of "connected", "reconnecting", "connected" queues exactly one processing pass and records one recovery entry with a duration. A leading "connected" with no prior state records the unchanged first-connection entry and queues nothing. Both "stopped" then "reconnecting" keep the earlier start time. The duration formatter gives "45 s" for 45 seconds, "3 min 05 s" for 185 seconds and "2 h 05 min" for 7500 seconds. Finally, a message arriving within the debounce window after the catch-up only extends the forced-poll deadline.

@@ -17,6 +17,10 @@
 
 public partial class MainWindow
 {
+    // Set when a reconnect incident begins and cleared once the stream is connected again, so the
+    // recovery entry can report how long real-time notifications were unavailable.
+    private DateTimeOffset? _shining3DReconnectIncidentStartedUtc;
+
     /// <summary>
     /// Runs the whole OAuth connection and reports each outcome through the two credential text
     /// blocks instead of throwing, so a failure leaves the window usable.
@@ -459,10 +463,22 @@
             return Task.CompletedTask;
         }
 
+        QueueShining3DCasePass(now);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Records `now` as the last trigger, opens a forced-poll window starting at it and queues one
+    /// case-processing pass. Accepted MQTT messages and the catch-up after a stream recovery both
+    /// go through here, so the catch-up also counts for the debounce.
+    /// </summary>
+    private void QueueShining3DCasePass(DateTimeOffset now)
+    {
         _lastShining3DMqttTriggerUtc = now;
-        // Every accepted message also opens a forced-poll window starting now.
+        // Every queued pass also opens a forced-poll window starting now.
         _shining3DForcePollUntilUtc = now.Add(Shining3DMqttForcedPollWindow);
-        // The pass runs on the UI dispatcher at Background priority, and the handler returns at
+        // The pass runs on the UI dispatcher at Background priority, and the caller returns at
         // once without awaiting it.
         Dispatcher.BeginInvoke(new Func<Task>(async () =>
         {
@@ -476,8 +492,6 @@
             await ProcessAvailableCasesAsync();
         }),
         System.Windows.Threading.DispatcherPriority.Background);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -520,6 +534,7 @@
                 if (!_isShining3DReconnectIncidentActive)
                 {
                     _isShining3DReconnectIncidentActive = true;
+                    _shining3DReconnectIncidentStartedUtc ??= DateTimeOffset.UtcNow;
                     AddSystemActivity(
                         "Shining 3D",
                         T("MQTT reconnexion", "MQTT reconnecting"),
@@ -548,10 +563,17 @@
             else if (state == "connected")
             {
                 var wasReconnectActive = _isShining3DReconnectIncidentActive;
+                var incidentStartedUtc = _shining3DReconnectIncidentStartedUtc;
                 _isShining3DReconnectIncidentActive = false;
-                // "Connected" is recorded only after an incident or as the first state since
-                // startup or restart; routine reconnections without an incident stay quiet.
-                if (wasReconnectActive || previousState is null)
+                _shining3DReconnectIncidentStartedUtc = null;
+                // After an incident the recovery is recorded with its outage duration and a
+                // catch-up pass is queued. Otherwise "connected" is recorded only as the first
+                // state since startup or restart; routine reconnections stay quiet.
+                if (wasReconnectActive)
+                {
+                    RecordShining3DStreamRecovery(incidentStartedUtc);
+                }
+                else if (previousState is null)
                 {
                     AddSystemActivity(
                         "Shining 3D",
@@ -569,8 +591,9 @@
                 && !string.Equals(previousState, "stopped", StringComparison.OrdinalIgnoreCase))
             {
                 // Setting the incident flag here means the next "connected" will be recorded as a
-                // recovery.
+                // recovery; the outage is timed from here unless an earlier incident is still open.
                 _isShining3DReconnectIncidentActive = true;
+                _shining3DReconnectIncidentStartedUtc ??= DateTimeOffset.UtcNow;
                 AddSystemActivity(
                     "Shining 3D",
                     T("MQTT inactif", "MQTT inactive"),
@@ -585,6 +608,59 @@
             LastUpdateTextBlock.Text = T("Dernière mise à jour", "Last update") + $" : {DateTime.Now:HH:mm:ss}";
         }),
         System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Records the end of a reconnect incident and queues one catch-up case pass, because order
+    /// notifications published while the stream was down may never be delivered.
+    /// </summary>
+    private void RecordShining3DStreamRecovery(DateTimeOffset? incidentStartedUtc)
+    {
+        var now = DateTimeOffset.UtcNow;
+        TimeSpan? outage = incidentStartedUtc is { } startedUtc && now >= startedUtc
+            ? now - startedUtc
+            : null;
+        var detail = outage is { } duration
+            ? T("Flux temps reel retabli apres ", "Real-time stream restored after ") + FormatShining3DOutageDuration(duration)
+            : T("Flux temps reel retabli", "Real-time stream restored");
+
+        AddSystemActivity(
+            "Shining 3D",
+            T("MQTT reconnecté", "MQTT reconnected"),
+            detail,
+            [
+                FormatActivityStep(
+                    DateTime.Now,
+                    T("Le flux Shining temps reel est pret", "The Shining real-time stream is ready")),
+                FormatActivityStep(
+                    DateTime.Now,
+                    T("Recherche des commandes recues pendant la coupure", "Checking for orders received during the outage"))
+            ]);
+
+        var logWriter = new TechnicalLogWriter(Path.Combine(GetApplicationDataPath(), "Log"));
+        var loggedOutage = outage is { } logged ? $"{(long)logged.TotalSeconds}" : "unknown";
+        _ = logWriter.InfoAsync("shining3d-mqtt-catchup outageSeconds=" + loggedOutage);
+
+        QueueShining3DCasePass(now);
+    }
+
+    /// <summary>
+    /// Compact duration for the recovery entry: under a minute gives seconds ("45 s"), under an
+    /// hour gives minutes and seconds ("3 min 05 s"), longer gives hours and minutes ("2 h 05 min").
+    /// </summary>
+    private static string FormatShining3DOutageDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1))
+        {
+            return $"{Math.Max(0, (int)duration.TotalSeconds)} s";
+        }
+
+        if (duration < TimeSpan.FromHours(1))
+        {
+            return $"{duration.Minutes} min {duration.Seconds:00} s";
+        }
+
+        return $"{(long)duration.TotalHours} h {duration.Minutes:00} min";
     }
 
     private void HandleShining3DMqttDiagnosticMessage(string message)
